An entry that waits for a machine signal ignores its delay today: it becomes due the moment the signal arrives, even when it was given a time of several seconds. There is no way to say "run this five seconds after the signal". Let whoever creates an entry, for an activity or a status message, ask for the delay to be counted from the signal's arrival. Only the first matching signal should start the delay. The entry's text form should show when this was asked for. Entries that do not ask for it must behave and print exactly as now.

An entry carries a delay and, optionally, a signal, but the two do not work together. Without a signal, Register sets DueTime to the current time plus Time.ValueSI seconds. With a signal, Register only subscribes to the publisher, and the handler does nothing but set SignalTriggered when the object ids match. The comment there says so openly: the handler sets only the flag and not DueTime, so the entry is due as soon as the signal arrives, unless DueTime was set elsewhere.

The effect shows in IsDue, which returns true when SignalTriggered is set and DateTime.Now has reached DueTime. If nobody assigns DueTime on a signalled entry, it keeps the default DateTime, which lies far in the past, so the second half of the condition always holds. The delay given at construction then influences nothing except the string from ToString, which prints a time the entry never waits for. That is misleading as well as limiting.

Take an entry with a Time of 5 s and a signal, registered at 10:00:00, with the matching event arriving at 10:00:20. Under the present lines SignalTriggered becomes true at 10:00:20, DueTime is still the default, and IsDue returns true at once. With the delay counted from the signal, DueTime becomes 10:00:25 at the moment of arrival, so IsDue returns false at 10:00:22 and true from 10:00:25 on.

I do not want to change this for every signalled entry. Existing callers may well pass a non-zero time together with a signal and rely on the entry running immediately, or assign DueTime themselves, which the header comment explicitly allows. Starting the delay unconditionally would make such entries late without anyone having asked for it. So the behaviour has to be opt-in, and the entry needs to remember the choice in a read-only property, DelayAfterSignal, which is false unless requested.

The choice belongs at construction, next to the signal and the time it relates to. A settable property would also work, but it could be flipped after the signal has already arrived, when it no longer has any effect. I therefore add one constructor overload for the activity form and one for the status message form, each taking a trailing bool and handing the other four arguments to the existing constructor. Overloads keep the four-argument signatures as they are, so code already compiled against them keeps working, which adding an optional parameter to those signatures would not guarantee.

The due time calculation is then needed in two places: immediately in Register when there is no signal, and in the handler when the option is on. I move it into a small private method, StartDelay, so both paths use the same formula and cannot drift apart. For an entry without a signal the result is what it is today: a Time of 5 s still gives now plus 5 s when Register is called, whether or not the option was passed, because there is no signal for the option to refer to.

Repeated events need care. Today a second matching event merely sets a flag that is already true, so it is harmless. If every event restarted the delay, a signal that fires every three seconds would keep pushing a 5 s entry away and it might never run. The handler therefore starts the delay only while SignalTriggered is still false. In the example above, another event at 10:00:23 leaves DueTime at 10:00:25. The same check covers an entry registered twice with one publisher: the first handler starts the delay and the second finds the flag already set.

The order inside the handler matters too. The publisher probably raises its event on a different thread from the one that polls IsDue, though that still has to be checked. If the flag were set first, a poll landing between the two assignments would see a triggered entry with the old DueTime and report it due too early. Setting DueTime first and the flag second means the gap shows only an entry that is not triggered yet. This is an ordering precaution rather than full synchronisation, and I leave the threading model otherwise alone.

DueTime stays publicly settable, so I have to settle who wins. With the option on, the arrival of the signal overwrites whatever was assigned before; a value assigned after that still applies, since the handler does not touch it again. I considered keeping the later of the two values, but then the wait would depend on a leftover assignment, and "five seconds after the signal" would no longer mean that. The property's documentation states the overwrite so that nobody is surprised by it.

ToString should also tell the two kinds of signalled entry apart, because both print the same time and signal while waiting differently. I append ", delayed after signal" behind the signal name, only when there is a signal and the option is on. Every other entry keeps its current text. The header comment and the Register summary need matching sentences, and the comment in the handler must now limit its statement to entries without the option.

Tests should pin down the default first: an entry with a signal built through a four-argument constructor is due right after a matching event, with DueTime untouched. With the option on, DueTime should fall Time.ValueSI seconds after the event, IsDue should be false before that, a second matching event should not move DueTime, and an event for another object should change nothing. An entry without a signal but with the option on should behave like any other unsignalled one. Both new constructors deserve a case, as does the text in each mode.

@@ -2,8 +2,10 @@
  * Pairs either an activity or a status message with a delay in seconds and an optional machine
  * signal, and decides when the entry may run. Without a signal, the entry counts as triggered from
  * construction, and Register starts the delay at call time. With a signal, Register subscribes to
- * the publisher and marks the entry triggered when an event for the same object arrives. IsDue
- * combines that flag with DueTime, which callers may also set directly.
+ * the publisher and marks the entry triggered when an event for the same object arrives. An entry
+ * created with delayAfterSignal also starts its delay at that moment; other signalled entries do
+ * not apply the delay. IsDue combines the triggered flag with DueTime, which callers may also set
+ * directly.
  */
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Units;
@@ -22,6 +24,15 @@
             Time = time;
         }
 
+        /// <summary>
+        /// With delayAfterSignal, the delay is counted from the arrival of the trigger signal.
+        /// </summary>
+        public ActivityEntry(IInvokeActivityContext activityContext, IActivityData activity, MachineObjectReference triggerSignal, Quantity time, bool delayAfterSignal)
+            : this(activityContext, activity, triggerSignal, time)
+        {
+            DelayAfterSignal = delayAfterSignal;
+        }
+
         public ActivityEntry(IInvokeActivityContext activityContext, StatusMessage statusMessage, MachineObjectReference triggerSignal, Quantity time)
         {
             ActivityContext = activityContext;            
@@ -30,6 +41,15 @@
             Time = time;
         }
                 
+        /// <summary>
+        /// With delayAfterSignal, the delay is counted from the arrival of the trigger signal.
+        /// </summary>
+        public ActivityEntry(IInvokeActivityContext activityContext, StatusMessage statusMessage, MachineObjectReference triggerSignal, Quantity time, bool delayAfterSignal)
+            : this(activityContext, statusMessage, triggerSignal, time)
+        {
+            DelayAfterSignal = delayAfterSignal;
+        }
+
         public IInvokeActivityContext ActivityContext { get; private set; }
         public IActivityData Activity { get; private set; }
         public StatusMessage StatusMessage { get; private set; }        
@@ -59,25 +79,39 @@
 
         public bool SignalTriggered { get; private set; }
 
+        /// <summary>
+        /// If true, the first matching signal sets DueTime to its arrival plus Time, replacing any
+        /// value set before. Has no effect on an entry without a signal.
+        /// </summary>
+        public bool DelayAfterSignal { get; private set; }
+
         public DateTime DueTime { get; set; }
 
         /// <summary>
-        /// Without a signal and with Time 5 s, DueTime becomes now plus 5 s.
+        /// Without a signal and with Time 5 s, DueTime becomes now plus 5 s. With a signal and
+        /// DelayAfterSignal, the same happens when the signal arrives.
         /// </summary>
         public void Register(ISignalEventPublisher signalEventPublisher)
         {
             if (TriggerSignal == null)
             {
-                DueTime = DateTime.Now.AddSeconds(Time.ValueSI);
+                StartDelay();
             }
             else
             {
-                // The handler sets only the flag and not DueTime, so a signalled entry is due as
-                // soon as the signal arrives, unless DueTime was set elsewhere.
+                // Without DelayAfterSignal the handler sets only the flag and not DueTime, so the
+                // entry is due as soon as the signal arrives, unless DueTime was set elsewhere.
                 signalEventPublisher.SignalEventOccured += (sender, args) =>
                     {
                         if (args.SignalEvent.ObjectId == this.TriggerSignal.ObjectId)
                         {
+                            // Only the first signal starts the delay, so a repeated signal cannot
+                            // postpone the entry. DueTime is set before the flag so that IsDue
+                            // does not combine the new flag with the old DueTime.
+                            if (DelayAfterSignal && !SignalTriggered)
+                            {
+                                StartDelay();
+                            }
                             SignalTriggered = true;
                         }
                     };
@@ -93,6 +127,14 @@
             return (SignalTriggered && (DateTime.Now >= DueTime));
         }
 
+        /// <summary>
+        /// Counts the delay from the time of the call.
+        /// </summary>
+        private void StartDelay()
+        {
+            DueTime = DateTime.Now.AddSeconds(Time.ValueSI);
+        }
+
         public override string ToString()
         {
             // The name is the activity name, SetStatus for a status-message entry, or empty if
@@ -106,7 +148,12 @@
             {
                 name = "SetStatus";
             }
-            return "activity=" + name + ", time=" + Time.ValueSI + "s." + (TriggerSignal != null ? ", signal=" + TriggerSignal.ObjectName : "");
+            string signal = string.Empty;
+            if (TriggerSignal != null)
+            {
+                signal = ", signal=" + TriggerSignal.ObjectName + (DelayAfterSignal ? ", delayed after signal" : "");
+            }
+            return "activity=" + name + ", time=" + Time.ValueSI + "s." + signal;
         }
     }      
 }
